When a subscriber gets a notification for a model code it does not handle, the error names only the rejected code. It should also say whether the device was connecting or disconnecting and which two codes that subscriber accepts, so a wrong pairing can be diagnosed from the message.

Both notification methods end in an else branch that throws an InvalidOperationException reading "Device model code {modelCode} not supported". The type is reasonable and the comment on the connect side says the throw is deliberate, since the exception goes back to whoever called the method. The trouble is the text. Whether a code is supported depends on the m_deviceModelCode and m_dockingModelCode of this particular instance, and the message mentions neither. The two methods also produce identical wording, so the text alone does not tell a connect from a disconnect.

This matters because the program builds more than one subscriber: DeviceModel creates one for IM1PM and IM1PN and another for IM1PA and IM1PB. Suppose a descriptor coded IM1PA reaches the first one on connect. Assuming the codes print by name, today's message is "Device model code IM1PA not supported", which is misleading because the other subscriber does support it. With the new wording it becomes "Device model code IM1PA not supported on connect: this subscriber handles IM1PM (device) and IM1PN (docking)". The same descriptor on disconnect gives the same sentence with "on disconnect", and the mismatch is plain in both cases.

I could lengthen each interpolated string where it stands, but then two long copies would have to be kept in step. A small private method that builds the exception keeps the wording in one place, and each branch passes only the code and the kind of notification. It returns the exception instead of throwing it, so the throw statement stays in the branch and the stack trace still starts in the notification method.

The exception type and the condition that leads to it do not change, and the message keeps its present opening words, so a check on that opening still holds. Code comparing the whole text would notice the difference; I think that is unlikely, but it should be checked. A test should send an unmatched code through each method and assert the InvalidOperationException, the rejected code, both accepted codes and the right notification word.

@@ -79,7 +79,7 @@
             {
                 // An unmatched code throws even when no handlers are attached, and the exception
                 // goes back to whoever called this method.
-                throw new InvalidOperationException($"Device model code {modelCode} not supported");
+                throw CreateUnsupportedModelException(modelCode, "connect");
             }
         }
 
@@ -107,8 +107,20 @@
             }
             else
             {
-                throw new InvalidOperationException($"Device model code {modelCode} not supported");
+                throw CreateUnsupportedModelException(modelCode, "disconnect");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a model code that matches neither constructor code. Several
+        /// subscribers with different code pairs can be in use, so the message names the pair
+        /// this one handles as well as the rejected code and the kind of notification.
+        /// </summary>
+        private InvalidOperationException CreateUnsupportedModelException(DeviceModelCode modelCode, string notification)
+        {
+            return new InvalidOperationException(
+                $"Device model code {modelCode} not supported on {notification}: " +
+                $"this subscriber handles {m_deviceModelCode} (device) and {m_dockingModelCode} (docking)");
         }
     }
 }
